Nearly every movement test in the play tests runs in one direction only. Lara always starts with the third argument of Floor set to true, facing right. Steps, ledge climbs, straight-up jumps, shimmies, falls off a ledge, crouch rolls and item pickups are never checked heading the other way. A mirroring bug, such as a sign error, a wrong tile ahead or an edge check on only one side, would pass the whole suite. The same checks should also hold for Lara facing and moving left, at the mirrored tiles of the same small rooms, with no existing assertion weakened.

The file drives small made-up rooms through GameHost and checks what Lara does. Every call to Floor passes true as its third argument. The comments tie that to facing right: the first test says she "starts on tile (2,3) facing right", and five frames of Right move her at once. The bool is probably the starting facing, and false probably starts her facing left. Across the movement tests the only leftward motion is the short stretch in the first test, the crouch roll and the walk back in the room-edge test. Even those begin from a right-facing start, and they turn first.

That leaves real gaps. AStepStopsAtTheLedge only tries the east end of the Ledge row, tile 6. A step check that works only on the side Lara faces by default would pass. LaraClimbsUpALedgeAndDownAgain only climbs the west end, from (3,3) onto (4,2). WithNoLedgeAheadLaraJumpsUpAndLands only looks at the tile to the right. The shimmy only moves right along the two type 41 entities. The fall off the ledge only walks off the east end. The item pickup only runs right onto tile 3. Each of these has a "tile ahead" or "direction of travel" idea somewhere in the game code, and a sign slip there would go unseen.

The rooms are symmetric enough to mirror most cases without new room strings. Ground's floor row is "#________#", walled at tiles 0 and 9, so tile t mirrors tile 9 - t. Ledge's row 2 has floor on tiles 4 to 6. Its west end is 4 and its east end is 6. From X 146 on tile 2 and 402 on tile 6, tiles are 64 pixels wide, so tile 7 sits at X 466.

I prefer to turn the single-direction Facts into Theories with a facing flag rather than write a copy of each test. The steps are identical apart from the key, the start tile and the expected tile. A Theory keeps the right-facing row exactly as it is today: same tile, same keys, same assertions. So nothing is loosened. It also makes the pairing obvious to the next reader. The one exception is the first test. It is long, and its arithmetic in comments is tied to specific numbers, so I add a separate mirrored Fact beside it rather than parametrising every constant.

The new left-handed run test starts on tile 7 facing left and first asserts that GetFacing is Left and X is 466. That confirms false means what I believe. Five frames of Left must give 466 - 4 * 8 = 434, exactly as five frames of Right give 178 from 146. Ten frames of Right then only turn her. I check this with NotEqual against Facing.Left, so I don't rely on any other enum member the file never names. The W step must add 32. A standing E jump to the right is measured. Then ten frames of Left turn her back, six frames run and one frame of Up jump. The running jump left must beat the standing jump by more than 48, and she must land at Y 384. This is the exact mirror of the existing sequence, so the wall at tile 9 clips her standing jump just as tile 0 does in the original.

For the step test, the rows become (6, true) and (4, false). Three W steps from the west end facing left must leave her at Y 256 on tile 4. The tile assertion becomes the parameter instead of the literal 6.

For the crouch roll, the existing case starts on tile 6 facing right, turns left inside the crouch and rolls from 402 to 274. The mirror starts on tile 2 facing left at 146, turns right and rolls to 146 + 128 = 274. Both cases land on X 274, so I assert that exact value for both rather than a relative one. The turn wait used `GetFacing() == Player.Facing.Left`. I replace it with "differs from the starting facing", captured before the first press. For the right-facing row that is still the move to Left, and for the other it is the move away from Left.

For the climb, the rows are (3, true, 4) and (7, false, 6). From (7,3) facing left she faces the ledge's east end, so Up should put her on (6,2) at Y 256. Down should bring her back to (7,3) at Y 384, just as the original comes back to (3,3).

For the straight-up jump, picking the mirror tile needs care. Tile 7 is the mirror of tile 2, but facing left on tile 7 puts tile 6 ahead, and that is part of the ledge, so Up would climb. I use tile 8 facing left instead. Tile 7 on row 2 is empty, so Up must jump in place, rise more than 32 pixels at its highest frame, and land on (8,3).

For the shimmy, the gap entities sit on tiles 2 and 3. The mirror starts on tile 3 facing left. Holding Left for 20 frames must bring her to tile 2, and 5 more frames must not take her past it. Down must still leave her idle one frame later.

For the fall, the rows are (6, true) and (4, false), holding Right or Left for 8 frames. I also sharpen the check. Besides landing on Y 384, she must end beyond the end she walked off: past tile 6 going right, or before tile 4 going left. Falling straight back onto the ledge tile would be wrong.

For the items, each of Diamond, Key and Disc gets a second row. Lara starts on tile 5 facing left and runs Left onto the item on tile 3 until the prompt asks for Down within 30 frames. The pickup, the empty entity list, the message and its clearing after Program.FPS * 3 frames are unchanged. That makes six rows instead of three.

Where the theories take a key, I compute it from the flag as `right ? Keys.Right : Keys.Left`, or the reverse for the crouch roll's turn key. That keeps each body a single path, with no duplicated branches. The comments that spoke only of tile 6, tile 3 or "right" are rewritten so they stay true for both rows. The file header and the Ground and Ledge summaries are still accurate and stay as they are.

Edge cases I watched for: walls are only on row 3. Jumping up or shimmying near tile 8 or tile 1 therefore meets no wall overhead. Tile 8 and tile 1 are both floor, so every start tile I pick is standable. None of the new rows needs a new room string or a new helper. Every call but Assert.NotEqual is to something the file already uses, with the only other difference being false in Floor.

@@ -69,40 +69,90 @@
     }
 
     [Fact]
-    public void AStepStopsAtTheLedge()
-    {
-        Run(game =>
-        {
-            // Lara starts on tile 6, the east end of the ledge; after three steps right she must
-            // still be on row 2 and tile 6.
-            Player lara = Level(Floor(6, 2, true, Room(Ledge))).GetPlayer();
+    public void LaraRunsStepsAndJumpsToTheLeftAsFarAsToTheRight()
+    {
+        Run(game =>
+        {
+            // The mirror of the test above: Lara starts on tile (7,3), at X 146 plus 5 times 64,
+            // that is 466, facing left, and five held frames of Left take her to 466 minus 4
+            // times 8, that is 434.
+            Player lara = Level(Floor(7, 3, false, Room(Ground))).GetPlayer();
+            Assert.Equal(Player.Facing.Left, lara.GetFacing());
+            Assert.Equal(466, Position(lara).X);
+            Hold(Keys.Left, 5);
+            Assert.Equal(466 - 4 * 8, Position(lara).X);
+            // Ten frames of Right only turn her: her facing changes but her X does not.
+            Hold(Keys.Right, 10);
+            Assert.NotEqual(Player.Facing.Left, lara.GetFacing());
+            Assert.Equal(466 - 4 * 8, Position(lara).X);
+            float x = Position(lara).X;
+            // W steps 32 pixels in the facing direction, here to the right.
+            Hold(Keys.W, 1);
+            Until(() => Idle(lara));
+            Assert.Equal(x + 32, Position(lara).X);
+            x = Position(lara).X;
+            // E makes a standing jump to the right, kept to compare with the running jump left.
+            Hold(Keys.E, 1);
+            Until(() => Idle(lara));
+            float standing = Position(lara).X - x;
+            // Ten frames of Left turn her back, six more frames of Left start a run, and one
+            // frame of Up jumps from it.
+            Hold(Keys.Left, 10);
+            x = Position(lara).X;
+            Down(Keys.Left);
+            Frames(6);
+            Down(Keys.Up);
+            Frames();
+            Down();
+            Until(() => Idle(lara));
+            Assert.True(x - Position(lara).X > standing + 48, "a running jump goes further");
+            Assert.Equal(384, Position(lara).Y);
+        });
+    }
+
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(4, false)]
+    public void AStepStopsAtTheLedge(int tile, bool right)
+    {
+        Run(game =>
+        {
+            // Lara starts on an end of the ledge facing off it, tile 6 at the east end facing
+            // right or tile 4 at the west end facing left; after three steps she must still be on
+            // row 2 and the same tile.
+            Player lara = Level(Floor(tile, 2, right, Room(Ledge))).GetPlayer();
             for (int i = 0; i < 3; i++)
             {
                 Hold(Keys.W, 1);
                 Until(() => Idle(lara));
             }
             Assert.Equal(256, Position(lara).Y);
-            Assert.Equal(6, lara.TilePosition().X);
-        });
-    }
-
-    [Fact]
-    public void LaraCrouchesRollsAndStandsUp()
-    {
-        Run(game =>
-        {
-            Player lara = Level(Floor(6, 3, true, Room(Ground))).GetPlayer();
+            Assert.Equal(tile, lara.TilePosition().X);
+        });
+    }
+
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(2, false)]
+    public void LaraCrouchesRollsAndStandsUp(int tile, bool right)
+    {
+        Run(game =>
+        {
+            Player lara = Level(Floor(tile, 3, right, Room(Ground))).GetPlayer();
+            Player.Facing start = lara.GetFacing();
+            Keys back = right ? Keys.Left : Keys.Right;
             // One frame of Down and three more frames to settle put her in a crouch.
             Hold(Keys.Down, 1);
             Frames(3);
             Assert.True(lara.IsCrouching());
-            // The first Left turns her within the crouch, and the second rolls her 128 pixels
-            // left, from 402 to 274, still crouching.
-            Hold(Keys.Left, 1);
-            Until(() => Idle(lara) && lara.GetFacing() == Player.Facing.Left);
-            Hold(Keys.Left, 1);
-            Until(() => Idle(lara));
-            Assert.Equal(402 - 128, Position(lara).X);
+            // The first press away from her facing turns her within the crouch, and the second
+            // rolls her 128 pixels, still crouching: left from 402 on tile 6, or right from 146
+            // on tile 2, both ending at 274.
+            Hold(back, 1);
+            Until(() => Idle(lara) && lara.GetFacing() != start);
+            Hold(back, 1);
+            Until(() => Idle(lara));
+            Assert.Equal(274, Position(lara).X);
             Assert.True(lara.IsCrouching());
             // Up makes her stand.
             Hold(Keys.Up, 1);
@@ -134,35 +184,40 @@
         });
     }
 
-    [Fact]
-    public void LaraClimbsUpALedgeAndDownAgain()
-    {
-        Run(game =>
-        {
-            Player lara = Level(Floor(3, 3, true, Room(Ledge))).GetPlayer();
-            // From (3,3) Lara faces the ledge that starts at tile 4: Up climbs onto (4,2), and
-            // Down climbs back to (3,3).
+    [Theory]
+    [InlineData(3, true, 4)]
+    [InlineData(7, false, 6)]
+    public void LaraClimbsUpALedgeAndDownAgain(int tile, bool right, int ledge)
+    {
+        Run(game =>
+        {
+            Player lara = Level(Floor(tile, 3, right, Room(Ledge))).GetPlayer();
+            // From (3,3) facing right Lara faces the ledge's west end at tile 4, and from (7,3)
+            // facing left its east end at tile 6: Up climbs onto that end on row 2, and Down
+            // climbs back to where she started.
             Hold(Keys.Up, 1);
             Until(() => Idle(lara));
-            Assert.Equal(new Point(4, 2), lara.TilePosition());
+            Assert.Equal(new Point(ledge, 2), lara.TilePosition());
             Assert.Equal(256, Position(lara).Y);
             Hold(Keys.Down, 1);
             Until(() => Idle(lara));
-            Assert.Equal(new Point(3, 3), lara.TilePosition());
+            Assert.Equal(new Point(tile, 3), lara.TilePosition());
             Assert.Equal(384, Position(lara).Y);
         });
     }
 
-    [Fact]
-    public void WithNoLedgeAheadLaraJumpsUpAndLands()
-    {
-        Run(game =>
-        {
-            Player lara = Level(Floor(2, 3, true, Room(Ledge))).GetPlayer();
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(8, false)]
+    public void WithNoLedgeAheadLaraJumpsUpAndLands(int tile, bool right)
+    {
+        Run(game =>
+        {
+            Player lara = Level(Floor(tile, 3, right, Room(Ledge))).GetPlayer();
             Hold(Keys.Up, 1);
-            // On tile 2 the tile ahead, 3, has no ledge above it, so Up jumps straight up; the
-            // smallest Y seen on any frame shows she rose more than 32 pixels, and she lands on
-            // the same tile.
+            // On tile 2 facing right the tile ahead, 3, has no ledge above it, and neither has 7
+            // ahead of tile 8 facing left, so Up jumps straight up; the smallest Y seen on any
+            // frame shows she rose more than 32 pixels, and she lands on the same tile.
             float top = 384;
             Until(() =>
             {
@@ -170,41 +225,48 @@
                 return Idle(lara);
             });
             Assert.True(top < 384 - 32);
-            Assert.Equal(new Point(2, 3), lara.TilePosition());
-        });
-    }
-
-    [Fact]
-    public void LaraShimmiesAlongAGapAndLetsGo()
-    {
-        Run(game =>
-        {
-            Player lara = Level(Floor(2, 3, true, Room(Ground, 41, 2, 3, 0, 41, 3, 3, 0))).GetPlayer();
-            // Up puts her in a state that is not idle; Right then moves her along to tile 3 and no
-            // further, and Down lets go, leaving her idle one frame later.
+            Assert.Equal(new Point(tile, 3), lara.TilePosition());
+        });
+    }
+
+    [Theory]
+    [InlineData(2, true, 3)]
+    [InlineData(3, false, 2)]
+    public void LaraShimmiesAlongAGapAndLetsGo(int tile, bool right, int end)
+    {
+        Run(game =>
+        {
+            Player lara = Level(Floor(tile, 3, right, Room(Ground, 41, 2, 3, 0, 41, 3, 3, 0))).GetPlayer();
+            Keys along = right ? Keys.Right : Keys.Left;
+            // Up puts her in a state that is not idle; the key she faces then moves her along to
+            // the other end of the gap, tile 3 going right or tile 2 going left, and no further,
+            // and Down lets go, leaving her idle one frame later.
             Hold(Keys.Up, 1);
             Assert.False(Idle(lara));
-            Hold(Keys.Right, 20);
-            Assert.Equal(3, lara.TilePosition().X);
-            Hold(Keys.Right, 5);
-            Assert.Equal(3, lara.TilePosition().X);
+            Hold(along, 20);
+            Assert.Equal(end, lara.TilePosition().X);
+            Hold(along, 5);
+            Assert.Equal(end, lara.TilePosition().X);
             Hold(Keys.Down, 1);
             Assert.True(Idle(lara));
         });
     }
 
-    [Fact]
-    public void OffTheLedgeLaraFallsToTheFloorBelow()
-    {
-        Run(game =>
-        {
-            // Walking right off the east end of the ledge makes her airborne, and she then lands
-            // on the floor row.
-            Player lara = Level(Floor(6, 2, true, Room(Ledge))).GetPlayer();
-            Hold(Keys.Right, 8);
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(4, false)]
+    public void OffTheLedgeLaraFallsToTheFloorBelow(int tile, bool right)
+    {
+        Run(game =>
+        {
+            // Walking right off the east end of the ledge, or left off its west end, makes her
+            // airborne, and she then lands on the floor row beyond that end.
+            Player lara = Level(Floor(tile, 2, right, Room(Ledge))).GetPlayer();
+            Hold(right ? Keys.Right : Keys.Left, 8);
             Until(() => lara.IsAirborne());
             Until(() => Idle(lara));
             Assert.Equal(384, Position(lara).Y);
+            Assert.True(right ? lara.TilePosition().X > 6 : lara.TilePosition().X < 4);
         });
     }
 
@@ -262,17 +324,21 @@
     static string Message(DungeonScreen level) => Get<string>(level.GetHud(), "message");
 
     [Theory]
-    [InlineData(10, "Diamond")]
-    [InlineData(11, "Key")]
-    [InlineData(12, "Disc")]
-    public void ItemsArePickedUpCrouchingWithAMessage(int item, string name)
-    {
-        Run(game =>
-        {
-            // The item lies on tile 3 and Lara starts on tile 1; she runs right until the prompt
-            // asks for Down, within 30 frames, and then stops.
-            DungeonScreen level = Level(Floor(1, 3, true, Room(Ground, (byte)item, 3, 3)));
-            Down(Keys.Right);
+    [InlineData(10, "Diamond", true)]
+    [InlineData(10, "Diamond", false)]
+    [InlineData(11, "Key", true)]
+    [InlineData(11, "Key", false)]
+    [InlineData(12, "Disc", true)]
+    [InlineData(12, "Disc", false)]
+    public void ItemsArePickedUpCrouchingWithAMessage(int item, string name, bool right)
+    {
+        Run(game =>
+        {
+            // The item lies on tile 3 and Lara starts on tile 1 facing right or on tile 5 facing
+            // left; she runs towards it until the prompt asks for Down, within 30 frames, and
+            // then stops.
+            DungeonScreen level = Level(Floor(right ? 1 : 5, 3, right, Room(Ground, (byte)item, 3, 3)));
+            Down(right ? Keys.Right : Keys.Left);
             Until(() => level.GetPlayer().GetPrompt() == Player.Prompt.Down, 30);
             Down();
             Frames();
